A platform session time report can carry several Info records, but the response object gives convenient access only to the first one. Anyone who needs figures for the whole report has to walk the list and add the seconds up, and has to work out the online share by hand even for one record. Callers should be able to read the online, offline and total time of the whole report, plus the online share for both a single record and the report. Large sums must stay correct, and a report without records should give zeros. The existing first-record shortcut and the XML format must not change.

The response holds a List of Info elements, yet the only shortcut on the Content object returns PlatformTimeSpanList[0]. The comment above that return says plainly that further records are ignored. That is fine for a reply with one record, but the type allows many, and a caller who takes the shortcut gets no hint that part of the report was left out. The record itself stops at TotalTimeSpan, so the share of time a platform was online, which is probably the figure a session report is read for, has to be computed elsewhere.

Take a reply with two records, the first with 3600 seconds online and 600 offline, the second with 1800 online and 1200 offline. Today PlatformTimeSpan yields the first, with a total of 4200, and the other 3000 seconds appear only if the caller loops over the list. With the new summary the same reply gives 5400 online, 1800 offline, a total of 7200 and an online rate of 0.75, while PlatformTimeSpan still gives 4200.

I do not want to change what PlatformTimeSpan returns. Turning it into a sum would be the shortest route, but code that reads it today would silently get different numbers whenever a second record arrives. It also hands back the actual list element, so a caller can modify that record and have the change stay in the list, which a computed sum could not offer. So the summary gets its own property, PlatformTimeSpanSummary, beside the list, and the comment in the old getter points to it.

The summary could reuse the record type, since it also has online, offline and total. I decide against that because its durations are int. Two records with 1500000000 seconds online each add up to 3000000000, which is above the int limit of 2147483647 and would wrap to a negative number in ordinary unchecked arithmetic. That is extreme for one platform, but a sum over an arbitrary number of records should not depend on the list being short. A small separate type with long values solves it, and it also stops anyone from mistaking a sum for an Info record that came from the server.

For the same reason the loop adds OnlineTimeSpan and OfflineTimeSpan separately and never reads TotalTimeSpan from a record. That property adds two int values and can wrap before the result is widened. I leave its type and result alone, because changing it to long would break any caller that assigns it to an int. The summary derives its own total from its two long sums.

The rate needs one definition, so I put the arithmetic in an internal static helper on the record that takes long arguments, and both the record and the summary call it. On the record, 3600 and 600 give about 0.857. A record with 1500000000 online and 1000000000 offline gives 0.6, although TotalTimeSpan wraps for it. Casting online to double before the division matters, because integer division would return 0 for nearly every real record.

The report rate has to come from the summed durations, not from the mean of the record rates. In the two-record example the rates are about 0.857 and exactly 0.6, whose mean is about 0.729, while the true share of the 7200 seconds is 0.75. A mean would give a short record the same weight as a long one. This is the mistake callers are most likely to make by themselves, and a good reason to offer the figure here.

When there is no time at all, the rate is 0. Dividing 0 by 0 as double would give NaN, which tends to travel into a display unnoticed. A null list or an empty one leaves both sums at 0, so the summary reads zero throughout and the property never returns null. Zero can therefore mean either no records or records without time; a caller who cares can look at the list. I do not add handling for a null entry inside the list, and such an entry would fail in the loop.

The XML stays as it is. The new properties on the record and on the Content object carry XmlIgnore and have no setter, and the existing List and Info element names are untouched. The summary is built on each read, so it follows later changes to the list, at the cost of one pass per access; a caller wanting several figures should keep it in a local variable. If these objects are also sent through another serializer, such as a JSON one, the new properties may show up there, and that still has to be checked.

A test should pin the two-record example with all four summary values, and assert that PlatformTimeSpan is still the first list element. It should cover a null list and an empty list, both giving zeros and a rate of 0 and not NaN, and the two large online values summing to 3000000000. A round trip through XmlSerializer should confirm that the output has neither a rate nor a summary element.

@@ -1,7 +1,7 @@
 /*
  * Response types for a platform session time report. Each Info record holds online and offline
- * durations in seconds and derives their total. The Content wrapper exposes the first record of
- * its list as a shortcut.
+ * durations in seconds and derives their total and online rate. The Content wrapper exposes the
+ * first record of its list as a shortcut, and a summary that adds up all records.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,23 @@
             // plus 600 offline gives 4200.
             get { return OnlineTimeSpan + OfflineTimeSpan; }
         }
+
+        /// <summary>
+        /// 得到在线率，取值0到1
+        /// 由"在线时长"/"总共时长"得到，总共时长为0时返回0
+        /// </summary>
+        [XmlIgnore]
+        public double OnlineRate
+        {
+            get { return CalculateOnlineRate(OnlineTimeSpan, OfflineTimeSpan); }
+        }
+
+        // Shared with the summary. The long parameters keep the sum of two large int values exact.
+        internal static double CalculateOnlineRate(long online, long offline)
+        {
+            long total = online + offline;
+            return total == 0 ? 0d : (double)online / total;
+        }
     }
     #endregion//OMU会话状态统计报表 - PlatformTimeSpan
 
@@ -49,6 +66,7 @@
     /// <summary>
     /// OMU查询会话状态统计报表 - Content
     /// OMU回应实体类
+    /// PlatformTimeSpan 为列表第一条信息，PlatformTimeSpanSummary 为列表全部信息的汇总
     /// </summary>
     [Serializable]
     [XmlRoot("Content")]
@@ -68,6 +86,16 @@
         public List<OMUQueryPlatformTimeSpanReportEntity> PlatformTimeSpanList { get; set; }
 
         /// <summary>
+        /// 得到OMU会话状态统计报表信息列表中全部信息的汇总
+        /// 每次读取时重新计算，列表为空时各项均为0
+        /// </summary>
+        [XmlIgnore]
+        public OMUQueryPlatformTimeSpanReportSummary PlatformTimeSpanSummary
+        {
+            get { return new OMUQueryPlatformTimeSpanReportSummary(PlatformTimeSpanList); }
+        }
+
+        /// <summary>
         /// 得到或设置OMU会话状态统计报表信息列表中的特定信息
         /// 此时的的用法是：得到 PlatformTimeSpanList 的List列表的第一个节点的信息
         /// 由 Content=>PlatformTimeSpanList => Info
@@ -83,8 +111,8 @@
                     && PlatformTimeSpanList.Count > 0 
                    )
                 {
-                    // Only the first Info is used and any further records are ignored. The
-                    // fallback is a new record with both durations zero on each call, so callers
+                    // Only the first Info is used here; PlatformTimeSpanSummary covers all records.
+                    // The fallback is a new record with both durations zero on each call, so callers
                     // never get null, but changes to it are not kept.
                     return PlatformTimeSpanList[0];
                 }
@@ -94,4 +122,53 @@
         }
     }
     #endregion //OMU查询会话状态统计报表 - Content
+
+    #region OMU查询会话状态统计报表 - Summary
+    /// <summary>
+    /// OMU会话状态统计报表信息列表的汇总
+    /// 时长单位：s
+    /// </summary>
+    [Serializable]
+    public class OMUQueryPlatformTimeSpanReportSummary
+    {
+        internal OMUQueryPlatformTimeSpanReportSummary(List<OMUQueryPlatformTimeSpanReportEntity> records)
+        {
+            if (records == null)
+                return;
+
+            // Add the two durations separately: the int total of a single record may overflow.
+            foreach (OMUQueryPlatformTimeSpanReportEntity record in records)
+            {
+                OnlineTimeSpan += record.OnlineTimeSpan;
+                OfflineTimeSpan += record.OfflineTimeSpan;
+            }
+        }
+
+        /// <summary>
+        /// 得到全部信息的"在线时长"之和
+        /// </summary>
+        public long OnlineTimeSpan { get; private set; }
+
+        /// <summary>
+        /// 得到全部信息的"离线时长"之和
+        /// </summary>
+        public long OfflineTimeSpan { get; private set; }
+
+        /// <summary>
+        /// 得到全部信息的总共时长
+        /// </summary>
+        public long TotalTimeSpan
+        {
+            get { return OnlineTimeSpan + OfflineTimeSpan; }
+        }
+
+        /// <summary>
+        /// 得到整体在线率，由时长之和计算，而不是各条在线率的平均值
+        /// </summary>
+        public double OnlineRate
+        {
+            get { return OMUQueryPlatformTimeSpanReportEntity.CalculateOnlineRate(OnlineTimeSpan, OfflineTimeSpan); }
+        }
+    }
+    #endregion //OMU查询会话状态统计报表 - Summary
 }
